When the client and server disagree about the layout of a game-state stream, the client dies with a bare null reference or end-of-stream error that says nothing about where reading went wrong. Finding the mismatched class is guesswork. Any failure while reading an initialization or update should surface as an InvalidDataException that says which stream, which section and which object were involved, and which object was read just before, with the original error kept inside. A negative count should fail too. Broken removal lists should remove nothing, and Reset should drop events left over from a half-read stream. The wire format must not change.

The stream carries no lengths. An object's state is an id followed by whatever its class writes, and the next id starts wherever the previous class stops reading. If one class reads a byte too few or too many, nothing notices at that point. The reader goes on, takes the wrong four bytes as an id, and only then does something break. So the place where the error appears is usually one step after the place where the mistake is, and that is what makes these failures expensive to trace.

Today both apply methods do `clientState.GetObject(marker).NetClass_ApplyChanges(inStream)` with no look at the result. In the initialization the comment even says so: every id in the section must belong to an object that already exists. When that does not hold, the outcome is a NullReferenceException without the id, without the section, and without the object that was read before it. A stream that ends early gives an equally anonymous error from the serializer.

Take an update in which object 4 is streamed and its class reads too little, so that the next id comes out as 1024 and the client has no such object. Under the present lines the removal code shows that `GetObject` gives null for an unknown id, so the call on it throws a NullReferenceException. Under the new lines the same bytes give an InvalidDataException that names the update stream, the object states section, one entry read there, a failure at object 1024, and object 4 with its class name as the last object read. The last item is the one I actually want, because object 4 is the culprit.

To get there I need something that follows the reader through the stream. I add a small private class, `ReadProgress`, which holds the stream name, the section, the number of entries finished in that section, the entry in progress and the last object finished. The last object deliberately survives a change of section. If the final state block stops short at bytes that read as the end marker, the trouble may only show up in the removal section, and the object to look at is still the last one that had state.

The progress object stores ids and references, and builds text only when it creates the exception. Updates are applied continually on the client, and formatting a description for every object would be a silly price for a message that is almost never needed. The cost on the good path is one small object per stream and a few field assignments per entry, plus a list of removed ids in an update and a list of new objects in an initialization.

The creation loop and the state loop exist twice, once in each apply method, with almost the same lines. Adding the tracking to both copies would make that worse, and the next person would update one and forget the other. I therefore move each section into one reader, `ReadNewObjects` and `ReadObjectStates`, and let both methods call them. The update still needs the list of its new objects for `NetClass_ObjectCreated`. The initialization ignores the returned list and keeps running that callback over all known objects, as it does now.

I considered making the format self-checking instead, with a length before each state block or a marker after every object. That would catch the wrong class exactly rather than usually. It would also change what the server sends and make every stream larger, and client and server would have to be replaced together. The information I need is already at hand on the client, so I leave the bytes alone.

The wrapping covers only the reading of sections. Creation callbacks, pending events, post-deserialize actions and `Dispose` are game logic, and an exception from them does not mean that the stream is bad, so it passes through unchanged. `NetClass_ApplyChanges` and `CreateObject` do fall inside, because they run in the middle of reading and a mismatch often makes them throw first. Their original exception stays available as the inner exception, and its message is repeated in the outer one.

Counts deserve a check of their own. Both loops have the form `while (count-- > 0)`, so a misread count of -256 makes the condition false at once and the section is silently treated as empty. The writer only sends collection counts, which are never negative, so a negative value is certain proof that the reader is out of step. `ReadCount` turns it into a failure inside the section. I do not add an upper limit, since `MAX_GAMEOBJECTS` is only a starting capacity for the queues and I would be inventing a rule.

The removal section changes shape slightly. At present it reads an id, disposes the object, and reads the next. With a count of 3 and only two ids in the stream, two objects are gone before the read fails. I read all ids first and dispose afterwards, so that same stream now removes nothing and reports two entries read in the removed objects section. For a sound stream the disposal order is the same, and ids unknown to the client are still skipped, including one that appears twice. It also keeps `Dispose` outside the wrapping without any extra effort.

A failure still leaves the client game half updated: created objects stay created and applied state stays applied. Rolling that back would need a copy of the state, which is far beyond this. What I can tidy is `Reset`, which clears the dirty queue and the post-deserialize actions but not the classes waiting to raise events. If reading breaks off in the state section, those classes stay queued and would raise their events after the next initialization, in a different game. Clearing that queue alongside the other two closes the gap. After a stream that was applied fully the queue has been drained anyway.

For callers the signatures are untouched. The client application passes a reader to `ApplyClientInitialization`, and its game state and a reader to `ApplyClientUpdate`, and neither call has to change. The visible difference is the exception type on a broken stream. If some code around those calls catches EndOfStreamException or NullReferenceException specifically, it would no longer match, and that has to be checked before this goes out. InvalidDataException lives in System.IO, which is already imported here.

The message has limits that I should be honest about. A misread id can happen to match an existing object, in which case the wrong class is applied and the failure comes later, with an innocent object named as the last one read. The text therefore states facts, meaning where reading failed and what came before, and does not claim to know the guilty class. That is still a starting point that today's error does not offer.

A test should build a stream by hand with one known object, followed by an id that does not exist, and check the exception type, the failing id and the last object. Others should feed a negative count in each counted section, cut the removal list short and check that no object is disposed, and confirm that an exception from an action in `ClientPostDeserializeEvents` arrives unwrapped. A round trip of a sound initialization and a sound update should give the same objects, in the same callback order, as before. One more should break a stream after an event is pending, call `Reset`, and check that a following initialization does not raise it.

@@ -5,7 +5,8 @@
  * NotifyDirty, the end marker, and finally the ids of removed objects. On the client, all objects
  * are created before any state is read, then NetClass_ObjectCreated runs, then the pending events
  * and post-deserialize actions, and removals come last. Writer and reader must keep these sections
- * in the same order.
+ * in the same order. If they disagree, the client reports the section and the objects at which
+ * reading failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,74 @@
         const int MARKER_ENDOFGAMEOBJECTS = -1;
 
         /// <summary>
+        /// Follows the client through one stream, so that a read failure can name its place. A
+        /// state block read with the wrong length usually shows only at the next id, so the last
+        /// finished object is remembered, also across sections.
+        /// </summary>
+        sealed class ReadProgress
+        {
+            readonly string streamName;
+            string section;
+            int entriesRead;
+            int? currentId;
+            short? currentTypeId;
+            GameObject currentObject;
+            GameObject lastObject;
+
+            public ReadProgress(string streamName)
+            {
+                this.streamName = streamName;
+            }
+
+            public void EnterSection(string name)
+            {
+                section = name;
+                entriesRead = 0;
+            }
+
+            public void BeginCreation(short typeId, int objectId)
+            {
+                currentTypeId = typeId;
+                currentId = objectId;
+            }
+
+            public void BeginState(int objectId, GameObject go)
+            {
+                currentId = objectId;
+                currentObject = go;
+            }
+
+            // Pass null for entries that are only an id; the last object is kept then.
+            public void EndEntry(GameObject go)
+            {
+                entriesRead++;
+                lastObject = go ?? lastObject;
+                currentId = null;
+                currentTypeId = null;
+                currentObject = null;
+            }
+
+            // Text is only built here, so that sound streams do not pay for it.
+            public InvalidDataException CreateException(Exception cause)
+            {
+                string message = string.Format("The {0} stream could not be read: {1} Section: {2}, entries read there: {3}.",
+                    streamName, cause.Message, section, entriesRead);
+                if (currentId.HasValue)
+                {
+                    message += " Failed at object " + currentId.Value;
+                    if (currentObject != null) message += " (" + currentObject.GetType().Name + ")";
+                    else if (currentTypeId.HasValue) message += " (type id " + currentTypeId.Value + ")";
+                    message += ".";
+                }
+                if (lastObject != null)
+                {
+                    message += " Last object read: " + lastObject.ObjectId + " (" + lastObject.GetType().Name + ").";
+                }
+                return new InvalidDataException(message, cause);
+            }
+        }
+
+        /// <summary>
         /// Looked up once in the static constructor and reused for every stream.
         /// </summary>
         static ISerializer<short> serializerTypeId;
@@ -60,7 +129,7 @@
         /// <summary>
         /// Classes whose events are held back until all objects exist;
         /// Client_CallNetClassesWithPendingEvents drains this queue after an initialization or
-        /// update has been applied.
+        /// update has been applied, and Reset clears it.
         /// </summary>
         static Queue<NetworkedClass> client_NetClassesForPendingEvents = new Queue<NetworkedClass>();
 
@@ -68,6 +137,8 @@
         {
             dirtyGameObjects.Clear();
             ClientPostDeserializeEvents.Clear();
+            // Only filled here if the last stream broke off before its events were raised.
+            client_NetClassesForPendingEvents.Clear();
         }
 
         // Client first init
@@ -83,7 +154,7 @@
             }
             foreach (GameObject go in serverState.AllObjects)
             {
-                // ApplyClientInitialization reads an object id before each state block and passes
+                // ReadObjectStates reads an object id before each state block and passes
                 // the rest to NetClass_ApplyChanges, so each complete stream must begin with the
                 // object's id.
                 go.NetClass_StreamComplete(outStream);
@@ -109,25 +180,13 @@
 
         public static void ApplyClientInitialization(BinaryReader inStream)
         {
-            int count = serializerObjectCount.Deserialize(inStream);
-            while (count-- > 0)
-            {
-                short typeId = serializerTypeId.Deserialize(inStream);
-                int objectId = serializerObjectId.Deserialize(inStream);
-                NetworkTypeHelpers.CreateObject(typeId, objectId); // objects should register themselve automatically
-            }
+            ReadProgress progress = new ReadProgress("initialization");
+            ReadNewObjects(inStream, progress);
 
             // State is read into the global client game, not into a passed-in instance as in
             // ApplyClientUpdate.
             Game clientState = ClientMain.App.gameState;
-            int marker = serializerObjectId.Deserialize(inStream);
-            while (marker != MARKER_ENDOFGAMEOBJECTS)
-            {
-                // The GetObject result is used without a null check, so every id in this section
-                // must belong to an object that already exists on the client.
-                clientState.GetObject(marker).NetClass_ApplyChanges(inStream);
-                marker = serializerObjectId.Deserialize(inStream);
-            }
+            ReadObjectStates(clientState, inStream, progress);
             // Runs for every known object, and only after the whole state section has been read.
             foreach (GameObject go in clientState.AllObjects)
             {
@@ -143,6 +202,84 @@
         /// Only the initial capacity of the two queues; they still grow beyond it.
         /// </summary>
         const int MAX_GAMEOBJECTS = 65536;
+
+        // Section readers, shared by initialization and update. Each one reports a failure
+        // together with the place that was reached.
+        private static List<GameObject> ReadNewObjects(BinaryReader inStream, ReadProgress progress)
+        {
+            List<GameObject> newObjects = new List<GameObject>();
+            progress.EnterSection("new objects");
+            try
+            {
+                int count = ReadCount(inStream);
+                while (count-- > 0)
+                {
+                    short typeId = serializerTypeId.Deserialize(inStream);
+                    int objectId = serializerObjectId.Deserialize(inStream);
+                    progress.BeginCreation(typeId, objectId);
+                    // objects should register themselve automatically
+                    GameObject go = (GameObject)NetworkTypeHelpers.CreateObject(typeId, objectId);
+                    newObjects.Add(go);
+                    progress.EndEntry(go);
+                }
+            }
+            catch (Exception e)
+            {
+                throw progress.CreateException(e);
+            }
+            return newObjects;
+        }
+
+        private static void ReadObjectStates(Game clientState, BinaryReader inStream, ReadProgress progress)
+        {
+            progress.EnterSection("object states");
+            try
+            {
+                int marker = serializerObjectId.Deserialize(inStream);
+                while (marker != MARKER_ENDOFGAMEOBJECTS)
+                {
+                    GameObject go = clientState.GetObject(marker);
+                    progress.BeginState(marker, go);
+                    // Without the object nobody knows how long its state is, so it can't be skipped.
+                    if (go == null) throw new InvalidDataException("The object id is unknown on the client.");
+                    go.NetClass_ApplyChanges(inStream);
+                    progress.EndEntry(go);
+                    marker = serializerObjectId.Deserialize(inStream);
+                }
+            }
+            catch (Exception e)
+            {
+                throw progress.CreateException(e);
+            }
+        }
+
+        private static List<int> ReadRemovedIds(BinaryReader inStream, ReadProgress progress)
+        {
+            List<int> removedIds = new List<int>();
+            progress.EnterSection("removed objects");
+            try
+            {
+                int count = ReadCount(inStream);
+                while (count-- > 0)
+                {
+                    removedIds.Add(serializerObjectId.Deserialize(inStream));
+                    progress.EndEntry(null);
+                }
+            }
+            catch (Exception e)
+            {
+                throw progress.CreateException(e);
+            }
+            return removedIds;
+        }
+
+        private static int ReadCount(BinaryReader inStream)
+        {
+            int count = serializerObjectCount.Deserialize(inStream);
+            // The server only writes collection counts, so a negative one is misread data.
+            if (count < 0) throw new InvalidDataException("The object count " + count + " is negative.");
+            return count;
+        }
         
 
         // During update
@@ -190,24 +327,10 @@
 
         public static void ApplyClientUpdate(Game clientState, BinaryReader inStream)
         {
+            ReadProgress progress = new ReadProgress("update");
             // Collected so that only this update's new objects receive NetClass_ObjectCreated.
-            List<GameObject> newObjects = new List<GameObject>();
-
-            int objectCount = serializerObjectCount.Deserialize(inStream);
-            while (objectCount-- > 0)
-            {
-                // new objects
-                short typeId = serializerTypeId.Deserialize(inStream);
-                int objectId = serializerObjectId.Deserialize(inStream);
-                newObjects.Add((GameObject)NetworkTypeHelpers.CreateObject(typeId, objectId));
-            }
-
-            int marker = serializerObjectId.Deserialize(inStream);
-            while (marker != MARKER_ENDOFGAMEOBJECTS)
-            {
-                clientState.GetObject(marker).NetClass_ApplyChanges(inStream);
-                marker = serializerObjectId.Deserialize(inStream);
-            }
+            List<GameObject> newObjects = ReadNewObjects(inStream, progress);
+            ReadObjectStates(clientState, inStream, progress);
 
             foreach (GameObject go in newObjects)
             {
@@ -225,10 +348,10 @@
                 ClientPostDeserializeEvents.Dequeue()();
             }
 
-            int removedCount = serializerObjectCount.Deserialize(inStream);
-            while (removedCount-- > 0)
-            {
-                int id = serializerObjectId.Deserialize(inStream);
+            // All ids are read before the first object is disposed, so a list that breaks off
+            // removes nothing.
+            foreach (int id in ReadRemovedIds(inStream, progress))
+            {
                 GameObject obj = clientState.GetObject(id);
                 // Ids that are unknown on the client are skipped.
                 if (obj != null) clientState.GetObject(id).Dispose();
